The galaxy frappuccino scene's ambient lighting is fixed in code. The background light always drifts exactly 1 unit over 5 seconds. Each scene light always pulses towards an intensity between 1 and 1.5 over 1 to 2 seconds. Artists cannot tune these values per scene or prefab, and they cannot turn either effect off, without changing code.

These settings should be adjustable in the inspector. Today's values should stay the defaults, so existing scenes look the same. Setting a duration to zero or less should leave that animation off.

At start the controller runs two endless DOTween loops. The first is on `bglight`, which moves to its current x minus 1 over 5 seconds and yoyos forever. The second runs on each entry of `lightList`: the code activates the entry, gets its `Light`, and calls `DOIntensity(Random.Range(1f, 1.5f), Random.Range(1, 2f))` with `Ease.InBack` and infinite yoyo loops. Every one of those numbers is a literal in the call, and the comments beside the calls repeat them. The only way to get a subtler drift, a dimmer pulse or no animation at all is to change code. That change would then apply to every scene that uses this controller.

The values only shape the look of the scene, so they belong in serialized public fields next to `bglight` and `lightList`. Those fields are already set in the inspector. I will add a drift distance and a drift duration for the background light. For the pulsing lights I will add a minimum and maximum target intensity and a minimum and maximum pulse duration. The initializers are 1, 5, 1, 1.5, 1 and 2, which are exactly today's literals. Unity applies field initializers to a component added at runtime as well as to a newly placed one. A component created with `AddComponent<FrappuccinoController>()`, as the tests do, therefore starts with the same numbers and gets the same tweens as now.

I could have added a separate on/off switch for each effect. A zero or negative duration has no sensible meaning for an endless yoyo, though. An infinitely looping zero-length tween would also just snap back and forth every frame. Treating "duration zero or less" as "leave this tween off" gives an off switch without a second field that might contradict the first. So the drift is skipped when its duration is zero or less. The pulse is skipped when either end of the pulse duration range is zero or less. Checking both ends matters: if only the maximum were checked, a minimum of 0 could still draw a zero-length pulse.

The two tween calls move into small private methods, `StartBackgroundDrift` and `StartLightPulse(Light)`. This keeps `Start` readable and gives the skip rules one place each. `Start` keeps its structure. It still checks `bglight` before starting the drift. It still checks `lightList` for null and emptiness, and it still calls `SetActive(true)` on every light before handing its `Light` to the pulse method. A light whose pulse is switched off is therefore still switched on. It simply stays at the intensity the scene gives it, which is the behaviour an artist would expect from "no pulse".

`Random.Range(float, float)` already copes with a minimum above the maximum, so I will not add swapping or clamping of the ranges. That keeps the change to the feature itself. I also leave the current behaviour for a list entry with no `Light` component alone. It fails the same way it does today, and that is a separate concern from making the values configurable.

The ease stays `Ease.InBack` and the loops stay `-1` with `LoopType.Yoyo`. Only the numbers become fields. I considered exposing the ease as well. Nothing in the current code suggests anyone needs to change it, so I leave it out.

Two comments have to change because they state the old literals. One is on the drift ("1 unit left over 5 seconds"). The other is on the pulse ("1 to 1.5", "1 to 2 seconds"). Their content moves into the summaries of the new helper methods, worded in terms of the fields, and the field summaries document the zero-or-less rule. The file header says the controller "starts endless background light tweens". That is still true by default but no longer always true, so the header should say that the values come from the inspector and that a non-positive duration turns a tween off.

Take a first example where the background light sits at x = 3 with default settings. Today it tweens towards 2 over 5 seconds and back. With the new fields at their defaults of 1 and 5, it does exactly the same. If an artist sets the distance to 0.5 and the duration to 8, it tweens towards 2.5 over 8 seconds. If the duration is set to 0, no tween is created and the light stays at 3.

For a second example, take a pulsing light with the intensity range set to 0.6 and 0.9 and the pulse range to 2 and 3. Today it would still draw a target between 1 and 1.5 over 1 to 2 seconds, whatever the scene wants. Afterwards it draws a target between 0.6 and 0.9 and a duration between 2 and 3 seconds. If the pulse range is 0 and 2, the light is activated but not tweened.

A test should pin down a few things. A freshly added component carries the default values 1, 5, 1, 1.5, 1 and 2. With a drift duration of 0, the background light's x is unchanged after the controller starts and time passes. With a pulse duration bound of 0, a listed light is active but its intensity does not change. With defaults, a pulsing light's intensity moves towards a target within the 1 to 1.5 band.

@@ -1,9 +1,11 @@
 /*
  * Sets up the galaxy frappuccino scene. On start it registers the sixteen step names with the
- * module base, stops any playing audio, starts endless background light tweens, prepares the
- * ingredient menu, and shows the home and menu buttons. While enabled, it listens for the menu
- * button and for unlock messages. Listeners are added in OnEnable and removed in OnDisable in
- * matching pairs, so each message name and argument type must stay identical in both places.
+ * module base, stops any playing audio, starts endless background light tweens whose drift,
+ * intensity and timing come from inspector fields (a duration of zero or less leaves that tween
+ * off), prepares the ingredient menu, and shows the home and menu buttons. While enabled, it
+ * listens for the menu button and for unlock messages. Listeners are added in OnEnable and
+ * removed in OnDisable in matching pairs, so each message name and argument type must stay
+ * identical in both places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,24 @@
 
     public GameObject bglight;
     public List<GameObject> lightList;
+    /// <summary>
+    /// How far, in world units, the background light drifts left before swinging back.
+    /// </summary>
+    public float bglightDriftDistance = 1f;
+    /// <summary>
+    /// Seconds for one drift of the background light; zero or less keeps it still.
+    /// </summary>
+    public float bglightDriftDuration = 5f;
+    /// <summary>
+    /// Range of the random target intensity each light pulses towards.
+    /// </summary>
+    public float lightMinIntensity = 1f;
+    public float lightMaxIntensity = 1.5f;
+    /// <summary>
+    /// Range of the random pulse duration in seconds; zero or less at either end keeps the lights steady.
+    /// </summary>
+    public float lightMinPulseDuration = 1f;
+    public float lightMaxPulseDuration = 2f;
     public string OmeletteName = "";
     List<string> ingredientsList = new List<string>()
     {
@@ -58,9 +78,7 @@
         AudioManager.Instance.StopAll(false);
         if (bglight)
         {
-
-            // Slides the background light 1 unit left over 5 seconds and back again, forever.
-            bglight.transform.DOMoveX(bglight.transform.position.x - 1, 5).SetLoops(-1, LoopType.Yoyo);
+            StartBackgroundDrift();
         }
         if (lightList != null && lightList.Count > 0)
         {
@@ -68,9 +86,7 @@
             for (int i = 0; i < lightList.Count; i++)
             {
                 lightList[i].SetActive(true);
-                // Each light gets its own random target intensity (1 to 1.5) and duration (1 to 2
-                // seconds), so the lights pulse out of step with each other.
-                lightList[i].GetComponent<Light>().DOIntensity(Random.Range(1f, 1.5f), Random.Range(1, 2f)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
+                StartLightPulse(lightList[i].GetComponent<Light>());
             }
         }
         if (menuLayer)
@@ -108,6 +124,33 @@
         Messenger.RemoveListener<int>("event_unlock_waffle", UnlockScene);
 
     }
+    /// <summary>
+    /// Slides the background light bglightDriftDistance units left over bglightDriftDuration
+    /// seconds and back again, forever. A duration of zero or less leaves the light where it is.
+    /// </summary>
+    void StartBackgroundDrift()
+    {
+        if (bglightDriftDuration <= 0)
+        {
+            return;
+        }
+        bglight.transform.DOMoveX(bglight.transform.position.x - bglightDriftDistance, bglightDriftDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+    /// <summary>
+    /// Each light gets its own random target intensity (lightMinIntensity to lightMaxIntensity) and
+    /// duration (lightMinPulseDuration to lightMaxPulseDuration seconds), so the lights pulse out of
+    /// step with each other. If either duration bound is zero or less the light is left steady.
+    /// </summary>
+    void StartLightPulse(Light light)
+    {
+        if (lightMinPulseDuration <= 0 || lightMaxPulseDuration <= 0)
+        {
+            return;
+        }
+        float intensity = Random.Range(lightMinIntensity, lightMaxIntensity);
+        float duration = Random.Range(lightMinPulseDuration, lightMaxPulseDuration);
+        light.DOIntensity(intensity, duration).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
+    }
     // Update is called once per frame
     void Update()
     {
